The function tree can only be operated with the mouse. Arrow keys move its highlight, but no key opens the highlighted function, and at startup the function that is already open is not highlighted. Make the tree usable from the keyboard: Enter or Space should open the highlighted function just as a click does, without rebuilding the form that is already open. The highlight should show the open function at startup and after each opening, and return to it when focus leaves the tree. Clicks, titles and the function opened at startup stay as they are.

The tree's only input handler is the one attached to NodeMouseClick. It reads e.Node, ignores nodes without a Tag, builds the full enum name from the node and its parent, sets funcLabel and calls SetFunction. A tree view moves its own selection with the arrow keys, but nothing here listens for a key, so someone who arrows to Measurement can highlight it and then go no further without the mouse.

The second half of the problem is the start. The constructor builds the tree and then opens the first function by composing a name string itself, with a local getTitle working out the label. No tree node takes part in that, so the tree never learns that Counting is open. The user sees a Counting form on the right and no matching highlight on the left, which is a poor place to begin arrowing from.

Both halves have the same cause: opening a function is tied to one mouse event, and the startup code imitates its result by another route. What I want is a single way to open a node, used by the click, the keys and the startup. The body of the click handler already does that work and only depends on the mouse for e.Node, so I can turn it into a local function that takes the node, in the manner of setAvailableNodeStyle in the same method.

The obvious alternative is AfterSelect, which would cover mouse and keyboard in one event. I decide against it because it fires for every step of the highlight. SetFunction swaps the embedded form, so stepping past Counting on the way to another entry would build forms the user never asked for and drop whatever was entered in the current one. Moving and opening should be separate acts, so the arrows only move and a deliberate key opens.

For that key I take both Enter and Space. Enter is what most people try first, but a host window with an accept button can claim it before the tree sees it, and whether this form is ever hosted that way still has to be checked. Space does not have that problem. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Space or Shift+Enter stay free. Setting SuppressKeyPress stops the character from reaching the tree, which would otherwise probably answer Enter with a beep.

Held keys need care. KeyDown repeats while a key is down, and without a check each repeat would rebuild the same form. So the handler compares the highlighted node with the node whose function is open and does nothing when they are equal. A click on the open function rebuilds its form today, and some people may use that to get a fresh form, so I leave the mouse path without such a check.

That comparison needs a record of the open node. The selection cannot serve, because it wanders with the arrows and also lands on a root that only groups its children. A local variable captured by the handlers is enough, since nothing outside the method needs it, and a field on the class would promise more than is used. It is set in the shared local function, after the Tag check, so a node that cannot be opened never becomes the active one.

The same record lets me keep the highlight honest. If the user arrows to Measurement, changes their mind and moves into the form on the right, the highlight would stay on Measurement while Counting is open. Handling Leave and putting the selection back on the active node settles that. If the tree is disabled while it has focus, focus probably moves on too and the highlight returns in the same way, but that is worth trying by hand.

Take the start. In the present lines the constructor passes SetFunction the namespace prefix followed by CIFunction/Counting and sets the label to "Counting", leaving the selection alone. In the new lines InitFuncTreeView looks at the first root, Input, finds no Tag because the input list holds only "Counting" and "Measurement", and opens its first child. The name and the label come out the same, and the Counting node is now selected as well.

Now take the highlight on Measurement and a press of Enter. Today that opens nothing and the label still reads "Counting". With the key handler, the selected node differs from the active one, so it goes through the shared path: its parent text is "Input", the enum type is CIFunction, the label becomes "Measurement" and SetFunction gets the prefix followed by CIFunction/Measurement. Enter on the Input root does nothing, because the root has no Tag.

Opening at startup through a node makes the constructor's own name building and getTitle redundant. The helper exists to mirror the tree's labelling, turning "Default" into Input or Output, and the node text already says exactly that. Keeping both would leave two versions of one rule. The remark that the prefix must equal the enum namespace still matters, so it moves next to the remaining place where the full name is put together.

There is one difference in how the first function is chosen. The present code takes entry zero of the input list, or of the output list if there are no inputs. The new code takes the first node that can be opened in tree order, so a "Default" entry that stands later in a list would win, because its root sits above the children. The input list here has no such entry, so nothing changes now, and the topmost entry is what a reader of the tree expects. If both lists are empty there are no nodes and nothing opens, as before.

Selecting a node from inside the constructor happens before the tree has a window handle. The control remembers a selection set that early and applies it when the handle is created, so no deferred step is needed. Since I do not listen to AfterSelect, that later application cannot open anything a second time. Right clicks also reach NodeMouseClick and open a function today, and setting the selection in the shared path means the highlight now follows those too.

A test should pin down that a new form has Counting selected with the label "Counting", that moving the selection alone leaves the label untouched, and that Enter and Space each open Measurement. It should also check that Enter on the active node keeps the same embedded form instance, that a grouping root does nothing, and that leaving the tree brings the selection back. A few comments speak only of clicks, so their wording has to cover the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a function picker for the simulated counter board: a tree of input and output counter
  * functions on the left, and the selected function's configuration form embedded in configPanel on
- * the right. Clicking a node builds a full enum name. SetFunction resolves that name and maps it
+ * the right. Clicking a node, or pressing Enter or Space on it, highlights it and builds a full
+ * enum name. SetFunction resolves that name and maps it
  * through _configFormTypeMap to a form type, stopping and closing the previous form first. Start
  * and Stop reach the embedded form's public Start or Stop method by reflection. Through SetStatus
  * they also lock the tree while a run is active, so the function cannot change mid-run.
@@ -64,7 +65,7 @@
 
                     {COFunction.Default, typeof(DAQSimCO)}
                 };
-                // These names become tree node texts and, on a click, enum member names, so each
+                // These names become tree node texts and, on opening, enum member names, so each
                 // must match a member of CIFunction or COFunction. "Default" is shown as the Input
                 // or Output root itself.
                 _ciFuncs = new string[] { "Counting", "Measurement" };
@@ -72,57 +73,8 @@
             }
 
             SetupFunctions();
+            // Also opens the first function, with the current lists "Counting" under Input.
             InitFuncTreeView(_ciFuncs, _coFuncs);
-            // Must equal the namespace of CIFunction and COFunction. The format is
-            // namespace.EnumType/Member, e.g.
-            // "RenbeTec.DevicePlugin.Common.CIFunction/Counting".
-            const string enumFullNamePrefix = "RenbeTec.DevicePlugin.Common";
-            // Opens the first input function, or the first output function when there are no
-            // inputs. With the current lists this is
-            // "RenbeTec.DevicePlugin.Common.CIFunction/Counting", titled "Counting".
-            if (_ciFuncs != null && _ciFuncs.Length > 0)
-            {
-                SetFunction($"{enumFullNamePrefix}.{nameof(CIFunction)}/" + _ciFuncs[0]);
-				funcLabel.Text = getTitle(_ciFuncs[0], true);
-			}
-            else if (_coFuncs != null && _coFuncs.Length > 0)
-            {
-                SetFunction($"{enumFullNamePrefix}.{nameof(COFunction)}/" + _coFuncs[0]);
-				funcLabel.Text = getTitle(_coFuncs[0], false);
-			}
-
-            // Mirrors the tree's labelling: "Default" becomes the root text Input or Output, and
-            // any other function keeps its own name.
-            string getTitle(string func, bool isInput)
-            {
-                string title;
-                if (isInput == true)
-                {
-                    switch (func)
-                    {
-                        case "Default":
-                            title = "Input";
-                            break;
-                        default:
-                            title = func;
-                            break;
-                    }
-                }
-				else
-				{
-					switch (func)
-					{
-						case "Default":
-							title = "Output";
-							break;
-						default:
-							title = func;
-							break;
-					}
-				}
-
-				return title;
-            }
         }
 
         public void Start()
@@ -158,15 +110,35 @@
 
 		#region 辅助方法
 		/// <summary>
-		/// Builds one root for each non-empty list and wires the click handler that turns a node
-		/// into a full enum name.
+		/// Builds one root for each non-empty list, wires the mouse and keyboard handlers that
+		/// open a node's function, and opens the first function in the tree.
 		/// </summary>
 		private void InitFuncTreeView(string[] ciFuncs, string[] coFuncs)
 		{
 			funcsTreeView.Nodes.Clear();
-			funcsTreeView.NodeMouseClick += (sender, e) =>
-			{
-				TreeNode selectedNode = e.Node;
+			// The node whose function is open. The highlight can move away from it, through the
+			// arrow keys or a click on a root that only groups its children.
+			TreeNode activeNode = null;
+
+			funcsTreeView.NodeMouseClick += (sender, e) => openNode(e.Node);
+			// The arrow keys only move the highlight. Enter or Space opens the highlighted node.
+			funcsTreeView.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space) { return; }
+				e.SuppressKeyPress = true;
+				var highlightedNode = funcsTreeView.SelectedNode;
+				// A held key repeats, and each repeat would rebuild the form that is already open.
+				if (highlightedNode == null || highlightedNode == activeNode) { return; }
+				openNode(highlightedNode);
+			};
+			// Once focus is elsewhere, the highlight shows the open function again.
+			funcsTreeView.Leave += (sender, e) =>
+			{
+				funcsTreeView.SelectedNode = activeNode;
+			};
+
+			void openNode(TreeNode selectedNode)
+			{
 				// Only nodes tagged as available react. A root whose list has no "Default" entry
 				// has no Tag and only groups its children.
 				if (selectedNode.Tag == null) { return; }
@@ -174,7 +146,7 @@
 
 				string enumType = null;
 				string enumItemName = null;
-				// A root click stands for the Default member. A child click takes the enum type
+				// A root stands for the Default member. A child takes the enum type
 				// from its parent, e.g. child Measurement under Input gives
 				// "RenbeTec.DevicePlugin.Common.CIFunction/Measurement".
 				if (selectedNode.Parent == null)
@@ -188,10 +160,14 @@
 					enumItemName = nodeText;
 				}
 				const string enumFullNamePrefix = "RenbeTec.DevicePlugin.Common";
+				// The prefix must equal the namespace of CIFunction and COFunction. The format is
+				// namespace.EnumType/Member.
 				var enumFullName = enumFullNamePrefix + $".{enumType}/" + enumItemName;
+				activeNode = selectedNode;
+				funcsTreeView.SelectedNode = selectedNode;
 				funcLabel.Text = selectedNode.Text;
 				SetFunction(enumFullName);
-			};
+			}
 
 			// Underlined black text marks selectable nodes against the tree's SlateGray default
 			// colour.
@@ -250,6 +226,14 @@
                 funcsTreeView.Nodes.Add(coNode);
             }
 			funcsTreeView.ExpandAll();
+
+			// Opens the topmost available node: the first root itself if it has a "Default" entry,
+			// otherwise its first child.
+			if (funcsTreeView.Nodes.Count > 0)
+			{
+				TreeNode firstRoot = funcsTreeView.Nodes[0];
+				openNode(firstRoot.Tag != null ? firstRoot : firstRoot.FirstNode);
+			}
 		}
         
         private void SetFunction(string functionFullName)
